The level's pause menu offers no way to end the current loop early. A player who has bumped the ball or wasted the run can only wait out the fire countdown or reload a level, and reloading also throws away the recorded run that the replay would otherwise use. The menu should offer a way to reset the loop now. It should ask for confirmation first, and the reset should do exactly what the timer's own expiry does. The option should not appear once the level is escaped or when a reset is already due.

Today the countdown's reset lives inline in Update, in the `iTimer == 0` branch. That branch sets the expiry text, then resets the character recorder position, the door, the screen fade, the objects, the crane and the fire. It hands the recorder's positions, rotations and times to `L2CapsuleMove.SetRecording`, calls `TimerReset`, and puts the ball back at its fixed spot with all constraints frozen. The only thing that ever reaches that branch is the timer counting down. So the loop ends only when `fElapsedTime` reaches `iTimerMax`.

The menu in OnGUI has five level buttons, then either Restart or Resume, then Quit. Its box is 270 high and the buttons sit 30 pixels apart from 60 below the top, so Quit lands at `r.y + 240`. Loading a level restarts the scene and drops whatever the recorder has captured. Nothing in the menu lets the player cut the current run short and keep its recording. Take a player 12.7 seconds into a 30 second loop: the display shows 18, and their only choices are to wait 18 more seconds or reload.

The first step is to pull the reset sequence out into its own method, which I'll call `ResetLoop`. The timer branch and the new menu action can then share one copy. The calls stay exactly as they are and in the same order, ending with the three ball lines. The timer branch keeps setting "TIMER EXPIRED. RESET LEVEL." itself before calling it, so that text stays tied to the timer.

I could run the reset straight from the button handler in OnGUI, but I don't think that is right. At that moment the menu is open and `Time.timeScale` is 0. Several other scripts check `L2GuiCountdown.GamePaused()` and bail out. The reset statics like `L2ObjectReset.Reset` probably only set state that those scripts pick up in their own updates, so firing them while paused is risky. Instead, the confirm button closes the menu, calls `ToggleCamera` to re-enable mouse look, and sets a private `bResetRequested` flag. The next Update then runs with `bShowMenu` false and time scale 1. In the unpaused path, that flag is checked ahead of the countdown branches as the first link of the same if/else-if chain. When it is set, the flag is cleared, `ResetLoop` runs, and the text is set straight to the countdown for the fresh timer. Otherwise the frame would still show the stale number from before the reset.

Because the request branch heads the chain, a frame that handles a request skips the countdown branch. This mirrors how the timer-driven reset skips it: `TimerReset` leaves `fElapsedTime` at 0, and counting resumes on the following frame. In the 12.7 second example, the player confirms, the next frame resets everything, and `iTimer` becomes 30 with the text reading "Time Until Room Destroyed By Fire: 30". The replay receives a recording about 12.7 seconds long instead of waiting for the full 30.

The confirmation matters because the reset moves the player and overwrites the replay's recording, and one click near Resume could do that by mistake. I'll add a `bConfirmReset` flag. When it is set, OnGUI draws a small box in place of the menu and returns early. The box has the same 150 width and the same centring and top as the menu, is 130 high, and holds Yes and No buttons at 70 and 100 below its top. No just clears the flag and the full menu comes back. Yes clears it and makes the request described above. The game stays paused while the confirmation is up, because `bShowMenu` is still true, so `GamePaused()` keeps reporting true to every other script.

Escape needs care. Right now it simply flips `bShowMenu`. With a confirmation showing, that would close the whole menu and leave `bConfirmReset` set. The next time the menu opened, it would show the question again. Escape should back out of the confirmation first and leave the menu open, and only toggle the menu when no confirmation is showing. This also keeps an invariant I rely on: `bConfirmReset` can only be true while the menu is shown. Resume is never drawn during the confirmation, Escape clears the flag, and both Yes and No clear it.

The button should only be offered when a reset makes sense. While `bLevelComplete` holds, the menu already swaps Resume for Restart, and `iTimer` is forced to -1. A loop reset there would move the player out of an escaped room. There is also a one-frame window where `iTimer` is 0 and the timer's own reset is still due. If Escape is pressed in exactly that frame, a manual reset would run in place of the timer's own on the next unpaused frame, and the expiry text would never show. So a small `CanResetLoop` helper returns true only when the level is not complete and `iTimer > 0`. OnGUI evaluates it once per call and keeps it in a local, so the box height and the Quit position agree with whether the button is drawn.

For layout, the new button takes the row where Quit sits today, at `r.y + 240`. Quit moves down to `r.y + 270` and the box grows from 270 to 300. When the button is hidden, the box stays 270 and Quit stays at 240, so the menu looks exactly as it does now in the completed state or the expiry frame. I'll extend the layout comment above the box to say it grows by one row when the option is offered.

There is one more interaction with level completion. The request is set during OnGUI and consumed in the next Update. If `L2LevelComplete` calls `LevelCompleted` between those two points, the completion block runs first in that Update and sets `iTimer` to -1. The old comment there says -1 skips both countdown branches, but the new request branch does not look at the timer. So the completion block also clears `bResetRequested`. The comment is reworded to say that -1 skips the countdown branches and that any pending request is dropped. The top-of-file summary also changes to mention that Escape backs out of the confirmation first and that the menu can end the loop early.

I considered simply setting `iTimer` to 0 from the button and letting the existing expiry branch handle it. That would avoid a flag, but it would flash the "TIMER EXPIRED" message for a reset the player chose. It would also tie the manual path to the timer's numeric state, which `ToggleCamera` already reads to decide on fades at negative values. A separate flag keeps the two causes distinct and easier to reason about.

Nothing public changes. `GamePaused`, `LevelCompleted` and `IsLevelCompleted` keep their signatures and meanings, so the recorder, capsule, door, crane and fade scripts that poll them behave as before. `iTimerMax` stays a public field with its default of 30. The level buttons and the Restart target are untouched.

A test should pin down several things. Opening the menu mid-run shows the Reset Loop row with Quit one row lower. Choosing it and then No returns to the unchanged menu with time still stopped. Choosing Yes resumes time, and on the next frame the player, ball and timer are back to start with the display at 30. Pressing Escape on the confirmation returns to the menu rather than resuming. After the level completes, the menu shows Restart and no Reset Loop row. Finally, natural expiry still shows the expiry text and performs the same reset as before.

@@ -3,7 +3,9 @@
  * the mouse-look scripts, and the static GamePaused and IsLevelCompleted let other scripts follow
  * that state. When the timer reaches zero it resets the player, door, objects, crane and fire,
  * hands the player's recording to the replay, restarts the timer and puts the ball back, frozen.
- * Completing the level shows the menu with a Restart button in place of Resume.
+ * Completing the level shows the menu with a Restart button in place of Resume. While a run is in
+ * progress the menu also offers to reset the loop early; after a confirmation it performs the same
+ * reset as the timer running out. Escape backs out of that confirmation before closing the menu.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private Texture blackTexture;
 	private static bool bShowMenu;
 	private static bool bLevelComplete;
+	private bool bConfirmReset;
+	private bool bResetRequested;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,8 +39,16 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			bShowMenu = !bShowMenu;
-			ToggleCamera();
+			if (bConfirmReset)
+			{
+				// Escape backs out of the reset confirmation and leaves the menu open.
+				bConfirmReset = false;
+			}
+			else
+			{
+				bShowMenu = !bShowMenu;
+				ToggleCamera();
+			}
 		}
 		
 		if (bShowMenu) 
@@ -50,9 +62,10 @@
 			if (bLevelComplete)
 			{
 				this.guiText.text = "Room escaped.";
-				// A timer of -1 skips both countdown branches below, and ToggleCamera starts a
-				// fade while the timer is negative.
+				// A timer of -1 skips the countdown branches below, and ToggleCamera starts a
+				// fade while the timer is negative. A loop reset asked for from the menu is dropped.
 				iTimer = -1;
+				bResetRequested = false;
 
 				// The menu is hidden inside this branch, so this block runs on the first such
 				// frame; setting the flag sends later frames into the paused branch.
@@ -64,7 +77,15 @@
 				}
 			}
 			
-			if (iTimer > 0)
+			if (bResetRequested)
+			{
+				// Asked for from the menu. It runs here rather than in OnGUI so that game time is
+				// running again, as it is when the timer's own reset runs.
+				bResetRequested = false;
+				ResetLoop();
+				this.guiText.text = "Time Until Room Destroyed By Fire: " + iTimer;
+			}
+			else if (iTimer > 0)
 			{
 				fElapsedTime += Time.deltaTime;
 				// Example: a maximum of 30 with 12.7 seconds elapsed gives 18. At 30 seconds the
@@ -75,19 +96,7 @@
 			else if (iTimer == 0)
 			{
 				this.guiText.text = "TIMER EXPIRED.  RESET LEVEL.";
-				L2CharacterRecorder.ResetPosition();
-				L2DoorController.Reset();
-				L2ScreenFade.StartFadeOut();
-				L2ObjectReset.Reset();
-				L2CraneReset.Reset();
-				L2FireLight.Reset();
-				
-				L2CapsuleMove.SetRecording(L2CharacterRecorder.GetPositions(), L2CharacterRecorder.GetRotations(), L2CharacterRecorder.GetTimes());
-				TimerReset();
-				
-				GameObject.Find("Ball").transform.rotation = Quaternion.identity;
-				GameObject.Find("Ball").transform.position = new Vector3(-2, 22.09046f, -5.854707f);
-				GameObject.Find("Ball").rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+				ResetLoop();
 			}
 		}
 	}
@@ -96,9 +105,16 @@
 	{
 		if(bShowMenu) 
 		{	
+			if (bConfirmReset)
+			{
+				DrawResetConfirmation();
+				return;
+			}
+			
 			// The box is 150 wide and centred across the screen; the buttons sit 30 pixels apart,
-			// starting 60 below its top.
-			Rect r = new Rect(Screen.width/2-75, 150, 150, 270);
+			// starting 60 below its top. It grows by one row when Reset Loop is offered.
+			bool bCanReset = CanResetLoop();
+			Rect r = new Rect(Screen.width/2-75, 150, 150, bCanReset ? 300 : 270);
 			GUI.Box(r, "ECHO Chamber\n\nMenu");
 			
 			if(GUI.Button(new Rect(r.x + 20, r.y + 60, 110, 20), "Level 1"))
@@ -143,7 +159,15 @@
 				}
 			}
 			
-			if(GUI.Button(new Rect(r.x + 20, r.y + 240, 110, 20), "Quit"))
+			if (bCanReset)
+			{
+				if(GUI.Button(new Rect(r.x + 20, r.y + 240, 110, 20), "Reset Loop"))
+				{
+					bConfirmReset = true;
+				}
+			}
+			
+			if(GUI.Button(new Rect(r.x + 20, r.y + (bCanReset ? 270 : 240), 110, 20), "Quit"))
 			{
 				Application.Quit();
 			}
@@ -156,6 +180,52 @@
 		fElapsedTime = 0.0f;
 	}
 	
+	// Ends the current loop: puts the player, door, objects, crane, fire and ball back, hands the
+	// recording so far to the replay and restarts the timer.
+	void ResetLoop()
+	{
+		L2CharacterRecorder.ResetPosition();
+		L2DoorController.Reset();
+		L2ScreenFade.StartFadeOut();
+		L2ObjectReset.Reset();
+		L2CraneReset.Reset();
+		L2FireLight.Reset();
+		
+		L2CapsuleMove.SetRecording(L2CharacterRecorder.GetPositions(), L2CharacterRecorder.GetRotations(), L2CharacterRecorder.GetTimes());
+		TimerReset();
+		
+		GameObject.Find("Ball").transform.rotation = Quaternion.identity;
+		GameObject.Find("Ball").transform.position = new Vector3(-2, 22.09046f, -5.854707f);
+		GameObject.Find("Ball").rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
+	
+	// A loop can only be reset early while a run is counting down: not once the room is escaped,
+	// and not when the timer has reached zero and its own reset is already due.
+	bool CanResetLoop()
+	{
+		return !bLevelComplete && iTimer > 0;
+	}
+	
+	void DrawResetConfirmation()
+	{
+		// Same width and position as the menu box, with room for the question and two buttons.
+		Rect r = new Rect(Screen.width/2-75, 150, 150, 130);
+		GUI.Box(r, "Reset Loop?\n\nRestart the\ncountdown now.");
+		
+		if(GUI.Button(new Rect(r.x + 20, r.y + 70, 110, 20), "Yes"))
+		{
+			bConfirmReset = false;
+			bShowMenu = false;
+			bResetRequested = true;
+			ToggleCamera();
+		}
+		
+		if(GUI.Button(new Rect(r.x + 20, r.y + 100, 110, 20), "No"))
+		{
+			bConfirmReset = false;
+		}
+	}
+	
 	void ToggleCamera()
 	{
 		MouseLook pc = (MouseLook) GameObject.Find("PlayerController").GetComponent("MouseLook");
